The image size setting is stored as one "WxH" text, so any code that needs the width and height in pixels has to parse it itself. It should be possible to read the two numbers from the endpoint settings, and to see clearly when the text is not a valid size, such as "auto" or a half-typed value.

AiEndpointSettings keeps Size as a plain string defaulting to "1536x1024", and its comment says it is deliberately a single WxH text rather than two numbers. That keeps the JSON simple and lets the value pass straight to an image endpoint. But nothing on the class turns it back into numbers. Any feature that needs the pixel dimensions, such as sizing a design board or checking aspect ratio before a request, would have to write its own split-and-parse. Each copy would probably handle "1536 x 1024", "auto" or an empty box in its own way.

I do not want to replace Size with Width and Height properties. That would change the stored settings format and the text that is sent on to the services. A computed property is not ideal either, because a JSON serializer would likely write it out as an extra field. A Try-style method on AiEndpointSettings leaves the stored shape alone, since serializers ignore methods. It returns false instead of throwing, so callers can fall back to sending the raw text.

The parsing has to be strict and culture-independent. I split on 'x', 'X', '×' and '*', because some image services write sizes with an asterisk. I require exactly two parts, trim each part, and parse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None rejects signs, decimals and thousands separators, and I also reject zero. On failure both out values are 0. A null Size, which a hand-edited JSON file could produce, counts as empty.

Here is what a test should pin down. With Size "1536x1024" the method returns true with width 1536 and height 1024. "1024 * 768" returns true with 1024 and 768. "auto", "", "1536x", "0x512", "-1x5" and "1x2x3" all return false with 0 and 0. Today each of these inputs can only be handled by ad hoc parsing somewhere else. Size itself, its default and everything that reads it stay exactly as they are.

@@ -6,6 +6,8 @@
  * instances and strings start empty or at a fixed default. AiSceneContext is an immutable record
  * that describes the scene around one cue.
  */
+using System.Globalization;
+
 namespace MA2Workbench.Models;
 
 // ---------- AI 服务设置（ai-settings.json） ----------
@@ -25,6 +27,22 @@
     /// <summary>"auto" 按地址与模型识别；"bailian" 强制百炼协议。</summary>
     public string ImageProtocol { get; set; } = "auto";
     public bool SupportsReferences { get; set; }
+
+    /// <summary>
+    /// Reads Size as pixel width and height; false (with both 0) unless it is two positive whole
+    /// numbers joined by "x", "X", "×" or "*".
+    /// </summary>
+    public bool TryGetSize(out int width, out int height)
+    {
+        width = height = 0;
+        var parts = (Size ?? "").Split('x', 'X', '×', '*');
+        if (parts.Length != 2) return false;
+        if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var w)
+            || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var h)
+            || w <= 0 || h <= 0) return false;
+        width = w; height = h;
+        return true;
+    }
 }
 
 /// <summary>
